The Duration and CoreLength setters on drill delay reasons report a change when NaN is assigned over NaN. The lifted `!=` comparison never treats NaN as equal to itself. Every such assignment stores the value again and fires a property-change notification even though nothing has changed. Code that tracks edits from these notifications then sees the row as modified, and bindings that write the value back can loop.

Both figures should treat two NaN values as the same value and stay silent. Real changes must still be reported: null to a number, a number to NaN, and one number to another.

Every setter in this entity follows the same pattern. It compares the incoming value with the backing field using `!=`. Only if that comparison is true does it store the value and call RaisePropertyChanged. For Guid, bool and string that matches value equality. For the two `double?` properties, Duration and CoreLength, the lifted `!=` falls through to IEEE comparison once both sides have a value. Under IEEE rules NaN is unequal to everything, itself included. The Duration setter even has a comment saying so: assigning NaN over NaN still stores it and raises a notification. CoreLength uses the identical comparison and behaves the same way, without the comment.

This matters because notifications are how the program learns that a row has been edited. The plan data holds these rows in an `EditableListEx<DrillDelayReason>`, and the change set carries them as `ChangeSetSimpleT<DrillDelayReason>`. Probably the list listens to PropertyChanged to mark items dirty, and the change set collects what the list marked. So a NaN duration that a grid or converter writes back unchanged looks like a user edit. A two-way binding that reacts to the notification by pushing the value again can also keep spinning.

Take an example under the present lines. _duration holds NaN and the setter receives NaN. Both operands have a value and NaN != NaN is true. The field is overwritten and RaisePropertyChanged(() => Duration) fires. Repeating the assignment fires it again every time.

Under the new lines the same call compares as equal and does nothing. Other cases stay as they are: _duration holding 2.5 and receiving 2.5 is still silent, and null receiving NaN still raises, because one side has no value. 0.0 against -0.0 is silent today, since `==` treats them as equal, and it stays silent, since `double.Equals` also returns true for them.

The fix I want is a single private static comparison for `double?` that treats NaN as equal to NaN. Both setters use it in place of `!=`.

Its logic is short. If exactly one side has a value, the two differ. If neither has a value, they match. Otherwise I compare with `double.Equals(double)`, which is documented to return true when both operands are NaN and otherwise agrees with `==`. I could call `Nullable.Equals` from System inline, since it ends up in the same place. A named helper with its own summary makes the NaN rule explicit at the point of use, and it keeps the two setters reading alike. The helper goes in its own region after the public properties, in the style of the existing regions.

I considered normalising NaN to null in the setters, since null already means "unset" here. That would change what gets written to the duration and length columns and what is serialised under `_duration` and `_coreLength`. Saved data and the server may rely on those values, so I leave the stored value alone and only change when a change is reported. I also leave Description's null-versus-empty behaviour untouched. Those really are different stored values, and treating them as one is a separate question.

The comments need to follow the behaviour. The Duration setter's comment currently describes the NaN re-notification as fact. It becomes a note that NaN counts as equal to NaN. The field comment on _duration, which explains why both figures are nullable, gains a sentence on the NaN rule. The file header says every setter raises only when the value differs from the backing field. It stays true in spirit, but it should say that for the two doubles "differs" means NaN matches NaN. Nothing public is renamed, the JSON keys and column mappings are untouched, and the property types stay `double?`, so callers keep compiling and receive the same values.

A test should pin down, for both Duration and CoreLength, that assigning NaN over NaN raises no PropertyChanged. It should also check that null to NaN, NaN to a number, and one number to a different number each raise exactly once. A last case confirms that assigning the same finite number twice raises only on the first assignment. That guards against the helper accidentally swallowing real changes.

@@ -2,7 +2,8 @@
  * Maps a row of crs.v_drill_delay_reason into a LinqToDB entity that also round-trips through
  * Newtonsoft.Json under underscore-prefixed keys. Each row is a deviation from the plan, recorded
  * against one well of one plan with a reason Guid. Every setter stores the value and calls
- * RaisePropertyChanged only when it differs from the backing field.
+ * RaisePropertyChanged only when it differs from the backing field. For Duration and CoreLength
+ * NaN counts as equal to NaN, so re-assigning NaN raises nothing.
  */
 using System.Linq.Expressions;
 using DrillProject.Data.Base;
@@ -31,6 +32,7 @@
 		private bool _used;
 		/// <summary>
 		/// Duration and CoreLength are nullable, so null keeps an unset figure apart from 0.
+		/// Their setters compare through IsSameValue, so NaN assigned over NaN is not a change.
 		/// </summary>
 		private double? _duration;
 		private double? _coreLength;
@@ -128,9 +130,9 @@
 			get { return _duration; }
 			set
 			{
-				// Under the lifted != operator, NaN never equals itself, so assigning NaN over NaN
-				// still stores it and raises a notification.
-				if (_duration != value)
+				// NaN counts as equal to NaN here, so assigning NaN over NaN stores nothing and
+				// raises no notification; any other difference is still reported.
+				if (!IsSameValue(_duration, value))
 				{
 					_duration = value;
 					RaisePropertyChanged(() => Duration);
@@ -148,7 +150,8 @@
 			get { return _coreLength; }
 			set
 			{
-				if (_coreLength != value)
+				// Same rule as Duration: NaN over NaN is not a change.
+				if (!IsSameValue(_coreLength, value))
 				{
 					_coreLength = value;
 					RaisePropertyChanged(() => CoreLength);
@@ -213,5 +216,33 @@
 		}
 
 		#endregion // public properties
+
+		#region private methods
+
+		/// <summary>
+		/// Compares two nullable doubles for the setters. Unlike the lifted != operator,
+		/// two NaN values count as the same value, so re-assigning NaN is not reported
+		/// as a change. Null matches only null.
+		/// </summary>
+		/// <param name="left">Current value of the backing field</param>
+		/// <param name="right">Value being assigned</param>
+		/// <returns>true if the values are the same</returns>
+		private static bool IsSameValue(double? left, double? right)
+		{
+			if (left.HasValue != right.HasValue)
+			{
+				return false;
+			}
+
+			if (!left.HasValue)
+			{
+				return true;
+			}
+
+			// double.Equals treats NaN as equal to NaN and otherwise agrees with ==.
+			return left.Value.Equals(right.Value);
+		}
+
+		#endregion // private methods
 	}
 }
